When the pause panel opens it records which control had keyboard focus, but it never uses that. On closing, it clears the selection and leaves it empty. After resuming, nothing is focused, and whatever the player was driving with the keyboard or a pad does nothing until focus is set again some other way.

Closing the panel should hand focus back to the control that had it before the pause, as long as that control still exists and can take focus. Restart and Menu replace the scene, so they should not hand focus back to something in the scene being unloaded.

OnEnable already stores `EventSystem.current.currentSelectedGameObject` in `lastthing`. Nothing reads `lastthing` after that. OnDisable sets `Time.timeScale` back to 1 and then calls `eventSystem.SetSelectedGameObject(null)`. So every way of closing the panel leaves the event system with no selection.

The header promises the panel keeps keyboard focus on the last control used. Inside the panel, Update does keep `lastselect` following the selection. Outside the panel, the focus the player had before pausing is simply thrown away.

Take an example. Before pausing, some button or pointer object `X` is selected. Today OnEnable sets `lastthing = X` and the panel takes focus. On close, OnDisable leaves the selection as null, and `X` does not get its select event back. With the change, OnDisable clears the selection as before and then selects `X` again with a fresh `BaseEventData`. This is the same two-step pattern the class already uses for `lastselect`, so `X` receives a proper select callback.

I am putting the hand-back in OnDisable, not in a resume button handler. The panel is probably closed from elsewhere, for example by a pause key that toggles the GameObject. OnDisable is the one place every close path runs through.

Restoring blindly is not safe, so the restore needs conditions. `lastthing` can be null, either because nothing was selected when the pause opened or because the object was destroyed while paused. Unity's overloaded null check covers both. The object can also have been deactivated, which `activeInHierarchy` catches. If it carries a `Selectable` that is no longer interactable, handing it focus would leave a greyed-out control selected. In that case it is better to leave the selection empty, which is today's behaviour anyway. Objects without a `Selectable` are still restored, because some focus owners in the game are probably plain objects that react to selection. After the attempt, `lastthing` is cleared so a stale reference cannot leak into a later close.

PressRestart and PressMenu need their own handling. Both call `LoadManager.instance.changeScene` and then `SetActive(false)`, which runs OnDisable. Without intervention, OnDisable would select an object in the scene that is about to be replaced. That would fire its select callback, and for a pointer-style object that may mean recolouring or other side effects at a bad moment. Both methods will set `lastthing` to null just before hiding the panel. OnDisable then only clears the selection, exactly as it does now. The existing comment in PressRestart, "hiding the panel also runs OnDisable", stays true. I extend it to say that focus is deliberately not handed back. The header comment also needs to mention the hand-back and the Restart/Menu exception.

I considered also capturing via `eventSystem` instead of `EventSystem.current` in OnEnable. In this setup they refer to the same object, because Awake finds the one named "EventSystem". That change would not fix anything, so I leave the capture alone. The time scale handling and the `lastselect` logic are untouched. Callers that set `panel` and `lastselect` or call `colors` and `resetColor` see no difference.

A test should open and close the panel with a button selected and check that the button is selected again afterwards. The same button made non-interactable, or set inactive, while paused should leave the selection null. Pressing Restart or Menu should leave the selection null rather than reselecting the pre-pause object. Opening the panel with nothing selected and closing it should also leave the selection null.

@@ -1,7 +1,8 @@
 /*
  * Pause panel that stops time while enabled and restarts it when disabled, keeping keyboard focus
- * on the last control used. Restart and Menu restart time, start a scene change through
- * LoadManager and hide the panel; colors and resetColor tint the panel.
+ * on the last control used. Closing the panel hands focus back to whatever was selected before
+ * pausing. Restart and Menu restart time, start a scene change through LoadManager and hide the
+ * panel without handing focus back; colors and resetColor tint the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     void OnDisable() {
         Time.timeScale = 1f;
         eventSystem.SetSelectedGameObject(null);
+        // Give focus back to what was selected when the panel opened, as long as it can still take it.
+        if (lastthing != null && lastthing.activeInHierarchy) {
+            Selectable previous = lastthing.GetComponent<Selectable>();
+            if (previous == null || previous.IsInteractable()) {
+                eventSystem.SetSelectedGameObject(lastthing, new BaseEventData(eventSystem));
+            }
+        }
+        lastthing = null;
     }
 
     void Awake() {
@@ -77,14 +86,18 @@
 
     public void PressRestart() {
         Time.timeScale = 1f;
-        // Restarts the current scene by name; hiding the panel also runs OnDisable.
+        // Restarts the current scene by name; hiding the panel also runs OnDisable, which must not
+        // hand focus back to an object in the scene being replaced.
         LoadManager.instance.changeScene(LoadManager.getCurrentScene());
+        lastthing = null;
         this.gameObject.SetActive(false);
     }
 
     public void PressMenu() {
         Time.timeScale = 1f;
         LoadManager.instance.changeScene("Menu");
+        // The scene is being replaced, so nothing from before the pause gets focus back.
+        lastthing = null;
         this.gameObject.SetActive(false);
     }
 
